When the startup update check fails, the application always retries it exactly three more times and waits a fixed two seconds before each retry. On a slow or filtered network this can be too few attempts. In a test setup the waiting just slows things down. There is no way to tune either value without rebuilding.

Please make the retry count and the wait between retries configurable through the existing system configuration settings. When nothing is configured, the current behaviour must stay exactly the same. Values that make no sense must never hang or break the update check.

Today the retry policy lives entirely inside Instance_CheckUpdateError. After logging the failure it calls Thread.Sleep(2000), rebuilds the channel name and version, and repeats CheckUpdateAsync only while _checkErrorCount is below the literal 3. It then bumps the counter with Interlocked.Increment. So with the counter starting at 0, failures one to three see 0, 1 and 2 and retry. The fourth failure sees 3 and stops, which makes four attempts in total with a fixed two-second pause before each re-check. Both numbers are hard-coded, and that is the whole gap: nothing outside the binary can change them.

The file already reads settings through SystemConfigurationCache.GetValue with a key and a string default. It does this for "IsTestMode" and "IsMandatory", and it does so inside this same handler. Reusing that mechanism is the natural choice. It needs no new storage, no new import and no change to anything a server or saved data depends on. A missing key simply yields the default I pass in. I considered command-line arguments, since GlobalCache.AppParameters holds e.Args. However, the update check is a persistent per-installation concern, and the neighbouring update flags are configuration values, so settings fit better.

I will introduce two named defaults next to _checkErrorCount, DefaultUpdateCheckRetryCount = 3 and DefaultUpdateCheckRetryDelay = 2000. These keep the current numbers in one visible place instead of as literals buried in the handler. Two small private static helpers, GetUpdateCheckRetryCount and GetUpdateCheckRetryDelay, read "UpdateCheckRetryCount" and "UpdateCheckRetryDelay" and parse them with int.TryParse. They fall back to the defaults when a value is missing, non-numeric or negative. The handler then sleeps for the helper's delay and compares the counter against the helper's count. Everything else in the handler stays as it is: the channel selection, the Version parse that can throw, and the increment after the comparison.

Validation matters more for the delay than for the count. Thread.Sleep treats -1 as an infinite wait, so a stray "-1" in the settings would park the callback thread forever and no retry would ever happen. Any other negative number makes Thread.Sleep throw ArgumentOutOfRangeException from inside an event handler. Rejecting negatives and using 2000 instead avoids both outcomes. Zero stays allowed, because Thread.Sleep(0) just yields, and an immediate retry is a legitimate choice for a test machine. I am not adding an upper bound. A large but positive value is still a deliberate setting, and picking an arbitrary cap would be a guess.

For the count, zero is meaningful. It turns retries off, so the first failure sees 0 < 0 as false and the check runs once only. A negative count would behave like zero under the comparison, but it more likely signals a typo than intent, so I treat it the same way as garbage text and use the default of 3. That keeps a bad setting from silently disabling retries.

I read the settings on each failure rather than caching them at startup. The handler already queries SystemConfigurationCache on every call for the test and mandatory flags, so this adds no new pattern. It also means the helpers need no extra state. The counter handling is untouched: it is still compared before being incremented, so the trace of attempts keeps the same shape with the limit substituted for 3.

Concretely, with no settings present the helpers return 3 and 2000, giving exactly today's four attempts with two-second pauses. With "UpdateCheckRetryCount" set to "1", the first failure sees 0 < 1 and retries. The second failure sees 1 < 1, which is false, so there are two attempts in all, where today there are four. With "UpdateCheckRetryDelay" set to "500", each retry waits half a second instead of two. If that setting is "abc" or "-1", the wait is 2000 milliseconds rather than a parse failure or an endless block.

One behaviour I deliberately keep is that the sleep still happens before the limit check. So the final failure waits once more even though no retry follows, just as it does now. Moving the sleep would change timing that the task does not ask about, and it does not affect correctness.

The doc comment on Instance_CheckUpdateError describes the two-second wait and the limit of 3 as fixed facts. It has to say instead that both come from settings and default to those values, while keeping the trace for the default case. The comment on CheckUpdate should mention that failed checks are repeated according to these settings, so the entry point hints where the policy lives. I will state the key names in the helpers' comments, because whoever edits the configuration has to use them verbatim.

A test should pin down four things. The absence of both keys must yield four CheckUpdateAsync calls when every check fails. A count of "0" must yield exactly one call. A count of "1" must yield two calls. Negative or non-numeric delays must resolve to 2000 milliseconds rather than -1 or an exception. The helpers are pure apart from the configuration read, so they are straightforward to exercise with fixed configuration values.

@@ -48,6 +48,18 @@
         private static int _checkErrorCount = 0;
 
         /// <summary>
+        /// Retries of a failed update check used when the "UpdateCheckRetryCount" setting is
+        /// missing or invalid.
+        /// </summary>
+        private const int DefaultUpdateCheckRetryCount = 3;
+
+        /// <summary>
+        /// Wait before each update check retry, in milliseconds, used when the
+        /// "UpdateCheckRetryDelay" setting is missing or invalid.
+        /// </summary>
+        private const int DefaultUpdateCheckRetryDelay = 2000;
+
+        /// <summary>
         /// Set only by Instance_CheckCompleted when the online product is mandatory;
         /// CurrentSuite_NotificationArrived reads it to avoid opening the desktop main window.
         /// Nothing shown here resets it, so it stays true for the rest of the process.
@@ -485,15 +497,16 @@
         }
 
         /// <summary>
-        /// Logs the failure, waits two seconds and repeats the check with the same channel rules as
-        /// CheckUpdate. Retries run while the count is below 3 before it is incremented. Traced:
-        /// failures 1 to 3 see 0, 1 and 2 and retry; the fourth sees 3 and stops, for four attempts
-        /// in all.
+        /// Logs the failure, waits the configured retry delay (two seconds by default) and repeats
+        /// the check with the same channel rules as CheckUpdate. Retries run while the count is
+        /// below the configured retry count (3 by default) before it is incremented. Traced with
+        /// the defaults: failures 1 to 3 see 0, 1 and 2 and retry; the fourth sees 3 and stops, for
+        /// four attempts in all.
         /// </summary>
         private static void Instance_CheckUpdateError(object sender, UpdateManager.CheckUpdateErrorEventArgs e)
         {
             Logger.WriteError("UpdateManager", string.Format("检测更新失败，错误信息：{0}", e.Exception));
-            Thread.Sleep(2000);
+            Thread.Sleep(GetUpdateCheckRetryDelay());
             string updatePostfix = GlobalCache.isNeedAuthority ? "EvtaZoConnector_Serial" : "EvtaZoConnector_NoSerial";
 
             string LogFileFolder = Logger.LogFileFolder;
@@ -501,7 +514,7 @@
             bool IsMandatory = (SystemConfigurationCache.GetValue("IsMandatory", "0") == "1");
             // GlobalCache.AssemblyVersion must parse as a Version, or this throws.
             Version fileVersion = new Version(GlobalCache.AssemblyVersion);
-            if (_checkErrorCount < 3)
+            if (_checkErrorCount < GetUpdateCheckRetryCount())
             {
                 if (IsMandatory && IsTestMode)
                 {
@@ -514,6 +527,38 @@
             }
 
             Interlocked.Increment(ref _checkErrorCount);
+        }
+
+        /// <summary>
+        /// Reads how many times a failed update check is repeated from the "UpdateCheckRetryCount"
+        /// system setting. A missing, non-numeric or negative value falls back to
+        /// DefaultUpdateCheckRetryCount; "0" disables retries.
+        /// </summary>
+        private static int GetUpdateCheckRetryCount()
+        {
+            int retryCount;
+            string configured = SystemConfigurationCache.GetValue("UpdateCheckRetryCount", DefaultUpdateCheckRetryCount.ToString());
+            if (!int.TryParse(configured, out retryCount) || retryCount < 0)
+            {
+                retryCount = DefaultUpdateCheckRetryCount;
+            }
+            return retryCount;
+        }
+
+        /// <summary>
+        /// Reads the wait before each update check retry, in milliseconds, from the
+        /// "UpdateCheckRetryDelay" system setting. A missing, non-numeric or negative value falls
+        /// back to DefaultUpdateCheckRetryDelay, so Thread.Sleep never blocks forever or throws.
+        /// </summary>
+        private static int GetUpdateCheckRetryDelay()
+        {
+            int retryDelay;
+            string configured = SystemConfigurationCache.GetValue("UpdateCheckRetryDelay", DefaultUpdateCheckRetryDelay.ToString());
+            if (!int.TryParse(configured, out retryDelay) || retryDelay < 0)
+            {
+                retryDelay = DefaultUpdateCheckRetryDelay;
+            }
+            return retryDelay;
         }
 
         /// <summary>
@@ -528,6 +573,8 @@
         /// <summary>
         /// Creates the log folder if needed, because its path is passed to UpdateManager.
         /// Subscribes all three handlers before starting the check, so no result can be missed.
+        /// Failed checks are repeated by Instance_CheckUpdateError according to the
+        /// "UpdateCheckRetryCount" and "UpdateCheckRetryDelay" settings.
         /// </summary>
         private void CheckUpdate()
         {
